The triggered-achievement bookkeeping in XmlAchievements is more roundabout than it needs to be. Adding an achievement looks the key up as many as three times to keep the higher level. Checking one looks it up twice and reads the key from the logic object twice. Re-encoding builds the text by repeated string concatenation and a fresh string per separator. Parsing nests three conditions, one of them a null test that can never fail. Please simplify these paths without changing what is stored, what the methods return or which errors they raise, so the keep-the-higher-level rule and the "5:2;7:3" format are easier to follow.

The class keeps a dictionary named tpl that maps an achievement key to the highest level triggered so far. It persists that map in TempTriggered as Base64 of UTF-8 text such as "5:2;7:3". Among the members that deal with the map directly are AddTriggeredAchievement, UpdateTempTriggered, HasTriggeredAchievement and ParseTemp. Each works, but each takes a longer route than the rule it carries out. Taken together, that makes the one real rule, "keep the higher level", hard to see.

In AddTriggeredAchievement the existing-key branch calls ContainsKey, then reads this.tpl[key] twice inside a conditional expression and writes the result back even when nothing changes. A separate else branch calls Add for a new key. The rule is simpler than that: write the new value when there is no stored value, or when the new value is higher. TryGetValue gives both facts in one lookup, so the whole if/else collapses into one condition and one indexer write. For a key that is absent, the indexer write does exactly what Add did, because Add could only throw for a key already present, and this branch never reaches that. I keep the example comment about key 5 and extend it to say that an unseen key is always taken, because that case now lives in the same condition.

Take the cases the comment describes. Key 5 is stored at level 2. Adding level 1 today writes back 2. Under the new condition, 1 is not greater than 2, so nothing is written and the stored level stays 2. Adding level 3 stores 3 both ways. Adding key 4 at level 1 when it is absent calls Add today, and afterwards it sets tpl[4] to 1. The end state is the same.

UpdateTempTriggered builds output with += inside the loop, tests output != "" to decide whether a ';' is needed, and turns the ':' into a string for every pair. A StringBuilder is the natural replacement, and System.Text is already imported for Encoding. The separator test becomes a check on the builder's Length. Appending the chars directly removes the ToString call. I iterate the dictionary's pairs instead of Keys and then index back in. For a Dictionary, enumerating the pairs and enumerating Keys follow the same order, so the existing comment that pairs follow dictionary enumeration order stays true. Appending an int formats it the same way as the int-to-string concatenation does. For the map {1:3, 4:1}, both versions produce "1:3;4:1" before encoding. For an empty map both produce an empty text, which encodes to an empty string, as the comment says. The only other line that needs to change is the Base64 call, which now takes output.ToString().

HasTriggeredAchievement calls ContainsKey with logic.a(), then calls logic.a() again to index tpl, and returns the has flag on the negative path. One TryGetValue through GetTempTriggeredAchievements covers both steps. That keeps the lazy parse, because that method still calls CheckTemp. The method then returns val >= logic.c() on a hit and false otherwise. logic.a() is then evaluated once instead of twice. Elsewhere in the program it behaves like a plain accessor, so this should not matter, but it is the one point where the call pattern changes. Consider a map holding key 1 at level 3. Asking for key 1 at level 3 gives true, level 4 gives false, and key 2 at level 1 gives false, both before and after. These are the same answers the profile tests expect after a reload.

ParseTemp wraps everything in a positive IsNullOrEmpty test, indexes a split array in a for loop, skips zero-length segments with an extra if, and tests triggeredArr != null, which String.Split never makes necessary. I turn the outer test into an early return. I leave the tpl.Clear() call before it, so an empty or missing TempTriggered still leaves an empty map. Splitting with StringSplitOptions.RemoveEmptyEntries drops exactly the zero-length segments that the Length > 0 check skipped. A foreach over what is left replaces the index loop, and the drop of the null test leaves only the count check. For the raw text "5:2;;7:3", both versions read keys 5 and 7 and ignore the empty middle segment. For a segment "5:2:1", both see three parts and skip it.

I keep the error behaviour deliberately. The key and the value are still converted in two statements, key first, with Convert.ToInt32. A non-numeric part therefore throws at the same point, and Add still throws on a repeated key. ParseTemp also still fills this.tpl in place rather than building a separate dictionary and assigning it at the end. If parsing throws halfway, the map already holds the pairs read before the failure. Returning a fresh dictionary would look tidier, but it would change what later calls see after such a failure. The comment about skipped segments and throwing conversions moves up above the loop and keeps its meaning.

I also considered merging the lookup in AddTriggeredAchievement and HasTriggeredAchievement into one shared helper. With TryGetValue each of them is already a single condition, so a helper would add a name without removing any logic. The field comment on tpl, the comment on GetTempTriggeredAchievements and ClearTempTriggered are all still accurate, and none of them needs to change.

A test should pin down the behaviour this refactor must not move. Adding the same key at a lower level keeps the higher one, and adding it at a higher level replaces it. The encoded TempTriggered for a known map should decode to the same "key:level;key:level" text as before. Text with empty segments or three-part segments should parse to the same map. Non-numeric text and duplicate keys should still throw. A reload round trip like the existing one should keep level 3 for key 1 and give the same three answers from HasTriggeredAchievement.

@@ -41,12 +41,11 @@
 			int key = logic.a ();
 			int value = logic.c ();
 
-			if (this.tpl.ContainsKey (key)) {
-				// With key 5 stored at level 2, adding key 5 at level 1 keeps 2, while adding
-				// level 3 replaces it.
-				this.tpl [key] = (value > this.tpl[key]) ? value : this.tpl[key];
-			} else {
-				tpl.Add (key, value);
+			// With key 5 stored at level 2, adding key 5 at level 1 keeps 2, while adding
+			// level 3 replaces it. A key that is not stored yet is always taken.
+			int stored;
+			if (!this.tpl.TryGetValue (key, out stored) || value > stored) {
+				this.tpl [key] = value;
 			}
 
 			UpdateTempTriggered ();
@@ -54,18 +53,18 @@
 
 		private void UpdateTempTriggered()
 		{     
-			string output="";
-            
-			foreach (int k in tpl.Keys) {
-				if (output != "") {
-					output += ITEM_SEPERATOR;
+			StringBuilder output = new StringBuilder ();
+
+			foreach (KeyValuePair<int, int> pair in tpl) {
+				if (output.Length > 0) {
+					output.Append (ITEM_SEPERATOR);
 				}
-				output += k + PROPERTY_SEPERATOR.ToString() + this.tpl [k];
+				output.Append (pair.Key).Append (PROPERTY_SEPERATOR).Append (pair.Value);
 			}
 
 			// Pairs follow dictionary enumeration order, and an empty map encodes to an empty
 			// string.
-			string encoded = System.Convert.ToBase64String (Encoding.UTF8.GetBytes (output));
+			string encoded = System.Convert.ToBase64String (Encoding.UTF8.GetBytes (output.ToString ()));
 			this.TempTriggered = encoded;
 		}
 
@@ -86,12 +85,11 @@
 
 		public bool HasTriggeredAchievement(G.Go logic)
 		{
-			bool has = GetTempTriggeredAchievements ().ContainsKey (logic.a ());
-			if (has) {
-				int val = tpl [logic.a ()];
+			int val;
+			if (GetTempTriggeredAchievements ().TryGetValue (logic.a (), out val)) {
 				return (val >= logic.c ());
 			}
-			return has;
+			return false;
 
 		}
 
@@ -106,26 +104,21 @@
 		private void ParseTemp()
 		{
 			tpl.Clear ();
-			if (!String.IsNullOrEmpty (this.TempTriggered)) {
-				string raw = Encoding.UTF8.GetString (Convert.FromBase64String(this.TempTriggered));
+			if (String.IsNullOrEmpty (this.TempTriggered)) {
+				return;
+			}
 
-				string[] split = raw.Split (new char[] { ITEM_SEPERATOR });
+			string raw = Encoding.UTF8.GetString (Convert.FromBase64String(this.TempTriggered));
 
-				for (int i = 0; i < split.Length; i++) {   
-					if (split [i].Length > 0) {                        
-						string[] triggeredArr = split [i].Split (new char[] {PROPERTY_SEPERATOR});
-
-						// Empty segments and segments without exactly one colon are skipped. A
-						// non-numeric part makes Convert.ToInt32 throw, and a repeated key makes
-						// Add throw.
-						if (triggeredArr != null && triggeredArr.Length == 2) {
-							int key = Convert.ToInt32 (triggeredArr [0]);
-							int val = Convert.ToInt32 (triggeredArr [1]);
-							this.tpl.Add (key, val);
-						}
-					}
+			// Empty segments and segments without exactly one colon are skipped. A non-numeric
+			// part makes Convert.ToInt32 throw, and a repeated key makes Add throw.
+			foreach (string item in raw.Split (new char[] { ITEM_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries)) {
+				string[] triggeredArr = item.Split (new char[] { PROPERTY_SEPERATOR });
+				if (triggeredArr.Length == 2) {
+					int key = Convert.ToInt32 (triggeredArr [0]);
+					int val = Convert.ToInt32 (triggeredArr [1]);
+					this.tpl.Add (key, val);
 				}
-
 			}
 		}
 	}
